ActivityType takes more steps than it needs in several places. Add and Update each spell out the same sequence of validating, calling the data layer and handing the object back, so a change to that sequence has to be made twice and the two can drift apart. Building the data layer object on first use and picking the single result in GetItem are also longer than what they do. Please state the write sequence once and simplify the other two. Public signatures, results, the order of validation and database work, and start and end logging should all stay as they are.

Add and Update are the centre of this. Each one calls ValidateDataObject on its argument, then calls the matching method on the ActivityTypeDal property, then returns the very object it was given. The only real difference between the two bodies is the DAL method name. Everything else, including the order of the steps, is written out twice.

The existing comments show the cost. Update says that it validates in the same way as Add, so the link between the two methods is held together by a sentence and not by the code. If someone later puts a step between validation and the write, nothing makes them do it in both places, and that comment quietly becomes false.

So I want one private method that owns the sequence, with Add and Update each supplying the single step that differs. I call it ValidateAndWrite, because those are the two things it does in that order. It takes the data and an Action over ActivityTypeDal, validates, invokes the action with the DAL, and returns the data.

The shape of that second parameter matters. I could pass the bound method directly, as in this.ActivityTypeDal.Add, but that expression reads the property before the helper starts running. The property can throw an InvalidOperationException saying that RequestInformation must be set, and today that can only happen after validation has passed. Handing the DAL to the action inside the helper keeps the property access after ValidateDataObject.

A concrete case is an object that fails validation on an ActivityType whose RequestInformation is missing. Under the present lines, Add calls ValidateDataObject first, so the caller gets the validation failure and the property is never read. Under the new lines the lambda dal => dal.Add(activityTypeData) is only created at that point, the helper validates first, and the same failure comes out. With a directly bound method the caller would get the InvalidOperationException instead.

For valid data the outcome also matches. Today Update validates, calls the DAL's Update with the object and returns that reference. Afterwards the helper validates, runs dal.Update on the same captured reference and returns it. Whatever the DAL writes into the object during the call, for example an identifier set during Add, is still there for the caller, because nothing is copied along the way.

The more tempting target is the logging. Both methods open with Log.WriteStartMethod() and wrap their work in try and finally, and a helper could swallow that as well. I am leaving it alone on purpose. WriteStartMethod takes no argument, so it probably works out the method name from whoever called it. Calling it from a shared helper would then label every entry with the helper's name, which makes the trace worse in exchange for fewer lines.

That is also why ValidateAndWrite does no logging of its own. It runs inside the try block of Add or Update, so an exception from validation or from the DAL still passes through the caller's finally, and no extra pair of entries appears in the log for what is an internal step.

The DAL property has a smaller version of the same wordiness. It tests the field for null, assigns it in a nested block, and then returns the field in a separate statement. That is the usual build on first use, and the null-coalescing operator says it in one return statement: give back the field, or else assign a new ActivityTypeDal to it and give that back. On the first access the field is null and is filled; on the second it is returned untouched. The throw above it stays where it is and is still reached before the field is looked at.

GetItem builds a criteria object with one filter, Id equal to the requested id, and passes it to GetList. It then stores the result in a local named ActivityTypeCollection, cased like a type or property, purely to compare Count with 0 and index element 0. FirstOrDefault expresses that directly and removes the need for the local. It needs the System.Linq import, which is part of the standard library.

Take id 42 with no matching row. The present lines get an empty list, see a Count of 0 and return null. FirstOrDefault on an empty list of a reference type also returns null. If the list holds one item, both return it, and if it somehow holds two, both return the first. ActivityTypeData has to be a reference type, since the present conditional already uses null as one of its branches.

One corner is not identical. If GetList ever returned a null list, reading Count would raise a NullReferenceException, whereas FirstOrDefault raises an ArgumentNullException. Either way it would be a defect in the data layer and not a result anyone handles, and the DAL probably always returns a list, but that is worth confirming there. I do not want to add a guard that would turn such a defect into a silent null.

The comments have to move with the logic. The explanation that validation keeps an invalid object away from the database, and the one that the same instance comes back with the DAL's changes, belong in ValidateAndWrite, where those facts are now decided. Update's remark about matching Add goes away because the shared call makes the point. The note in GetItem about unknown ids and several matches is still true and stays next to the return.

Tests should pin the order and the identity. For both Add and Update, invalid data on an object without RequestInformation should surface the validation failure, valid data on such an object should give the InvalidOperationException, and a successful call should return the same reference that went in. For GetItem, an unknown id should give null and a known one the matching item. Reading the DAL property twice should yield the same instance. Those cases cover each simplified path without depending on how the steps are arranged inside.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Jallavik.Cms.Common;
     using Jallavik.Cms.Instrumentation;
     using Jallavik.Cms.Activity.DataIO;
@@ -63,13 +64,9 @@
                     throw new InvalidOperationException("RequestInformation must be set before the object can be used.");
                 }
 
-                if (this._ActivityTypeDalInstance == null)
-                {
-                    // Built once and reused for the life of this object.
-                    this._ActivityTypeDalInstance = new ActivityTypeDal(this.RequestInformation);
-                }
-
-                return this._ActivityTypeDalInstance;
+                // Built once and reused for the life of this object.
+                return this._ActivityTypeDalInstance
+                    ?? (this._ActivityTypeDalInstance = new ActivityTypeDal(this.RequestInformation));
             }
         }
 
@@ -89,14 +86,7 @@
             Log.WriteStartMethod();
             try
             {
-                // Validation runs before the DAL call, so an invalid object never reaches the
-                // database.
-                this.ValidateDataObject(activityTypeData);
-
-                this.ActivityTypeDal.Add(activityTypeData);
-
-                // The same instance is returned, with whatever changes the DAL made to it.
-                return activityTypeData;
+                return this.ValidateAndWrite(activityTypeData, dal => dal.Add(activityTypeData));
             }
             finally
             {
@@ -116,12 +106,7 @@
             Log.WriteStartMethod();
             try
             {
-                // Update validates in the same way as Add before any database work.
-                this.ValidateDataObject(activityTypeData);
-
-                this.ActivityTypeDal.Update(activityTypeData);
-
-                return activityTypeData;
+                return this.ValidateAndWrite(activityTypeData, dal => dal.Update(activityTypeData));
             }
             finally
             {
@@ -167,10 +152,9 @@
                 ActivityTypeCriteria criteria = new ActivityTypeCriteria();
                 criteria.Filters.Add(new CriteriaFilter<ActivityTypeProperty>(ActivityTypeProperty.Id, CriteriaFilterOperator.EqualTo, id));
 
-                List<ActivityTypeData> ActivityTypeCollection = this.GetList(criteria);
                 // An unknown id gives null rather than an exception; if several rows matched, only
                 // the first is returned.
-                return (ActivityTypeCollection.Count == 0) ? null : ActivityTypeCollection[0];
+                return this.GetList(criteria).FirstOrDefault();
             }
             finally
             {
@@ -212,5 +196,34 @@
             return this.GetList(criteria);
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Validates an ActivityType and then runs the given write operation against the DAL.
+        /// Shared by Add and Update, so both follow the same steps in the same order.
+        /// </summary>
+        /// <param name="activityTypeData">
+        /// ActivityType data to validate and write.
+        /// </param>
+        /// <param name="write">
+        /// The DAL operation that writes the data.
+        /// </param>
+        /// <returns>The ActivityType data that was passed in.</returns>
+        private ActivityTypeData ValidateAndWrite(ActivityTypeData activityTypeData, Action<ActivityTypeDal> write)
+        {
+            // Validation runs before the DAL call, so an invalid object never reaches the
+            // database.
+            this.ValidateDataObject(activityTypeData);
+
+            // The DAL is read only now, so a validation failure is reported ahead of a missing
+            // RequestInformation.
+            write(this.ActivityTypeDal);
+
+            // The same instance is returned, with whatever changes the DAL made to it.
+            return activityTypeData;
+        }
+
+        #endregion
     } // End Public Class ActivityType
 }
